The seller check-report test seeds one seller whose id, province and owner unit are the same number, so it still passes if the supplier drop-down or the report filters on the wrong column. The test should fail on such a mix-up and prove each drop-down filter separately.

The seed row puts 9220301 into SELLER_ID, PROVINCE and OWNERUNIT_ID at once, and the drop-down call passes 9220301 for both of its filters. That makes the three columns interchangeable. A helper that compares the province argument with OWNERUNIT_ID, swaps its two arguments, or compares either one with SELLER_ID still finds this seller and still returns beta and alpha. The report call has the same blind spot, since its 9220301 matches whichever of the three columns the query reads.

I give the columns separate values: the seller id stays 9220301, the province becomes 9220304 and the owner unit 9220305. Keeping the seller id means the supplier rows, which refer to the seller by it, need no change. Moving the supplier ids instead would not help, because the ambiguity lies within the seller row. The drop-down then asks for 9220304 and 9220305, and the report for 9220304. With the present values, a query that swaps the two columns compares 9220301 with 9220301 twice and passes; with the new ones it compares 9220304 with OWNERUNIT_ID 9220305, gets no row, and the beta and alpha check fails.

Distinct values alone do not catch a filter that is silently dropped, because the matching call returns the same two suppliers whether one filter applies or both. So I also want two mismatched calls. Province 9220304 with owner unit 9220309 has to be empty, which fails if the owner unit is ignored. Province 9220309 with owner unit 9220305 has to be empty too, which fails if the province is ignored.

The expected labels and their order stay as they are, since only the lookup values move. I am assuming the drop-down helper returns an empty list, not null, when nothing matches; that is probably so, but it still has to be checked by running the test. The comment saying the province and owner unit are both 9220301 becomes false, so it has to be rewritten along with the seed.

@@ -122,9 +122,9 @@
         [Fact]
         public void CheckReportsAreCountedPerSupplierAndDayOfTheProvinceSeller()
         {
-            // Seller whose province and owner unit are both 9220301; the drop-down call passes
-            // that value for both filters.
-            _transaction.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_SELLER (SELLER_ID, PROVINCE, OWNERUNIT_ID) VALUES (9220301, 9220301, 9220301)");
+            // The seller's id, province and owner unit all differ, so a filter that reads the
+            // wrong one of the three columns finds no seller and fails the checks below.
+            _transaction.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_SELLER (SELLER_ID, PROVINCE, OWNERUNIT_ID) VALUES (9220301, 9220304, 9220305)");
             // Two valid suppliers and one with SUPPLIER_VALID 0, which must be left out of the
             // drop-down.
             _transaction.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_SUPPLIER (SUPPLIER_ID, SUPPLIER_NAME, SELLER_ID, SUPPLIER_VALID) VALUES (9220301, 'beta', 9220301, 1), (9220302, 'alpha', 9220301, 1), (9220303, 'gone', 9220301, 0)");
@@ -135,8 +135,14 @@
 
             // The drop-down keeps insert order, beta before alpha, whereas the report sorts by
             // name.
-            Assert.Equal(new[] { "beta", "alpha" }, SellerSupplierHelper.GetSupplierDDL(_transaction, 9220301, 9220301, 1).Select(s => s.label));
-            var days = SellerSupplierHelper.GetCheckReportList(_transaction, 9220301, "", "2024-03-01", "2024-03-02");
+            Assert.Equal(new[] { "beta", "alpha" }, SellerSupplierHelper.GetSupplierDDL(_transaction, 9220304, 9220305, 1).Select(s => s.label));
+            // Each filter has to hold by itself: the seller's province with an unknown owner unit
+            // gives nothing, and so does its owner unit with an unknown province.
+            Assert.Empty(SellerSupplierHelper.GetSupplierDDL(_transaction, 9220304, 9220309, 1));
+            Assert.Empty(SellerSupplierHelper.GetSupplierDDL(_transaction, 9220309, 9220305, 1));
+
+            // The report is looked up by the province alone.
+            var days = SellerSupplierHelper.GetCheckReportList(_transaction, 9220304, "", "2024-03-01", "2024-03-02");
             Assert.Equal(new[] { "alpha", "beta", "alpha", "beta" }, days.Select(d => d.label));
             // The first day has no images, so alpha and beta both get 0. On the second day alpha
             // gets 0 because its only image is type 1000, and beta gets 2.
